Every check that a test ends on a given console line copies the entire captured console log into a new string just to look at its last few characters. The log holds everything the stubs printed while the app started and loaded pages, and some tests check it more than once. The check should read only the end of the log, with exactly the same pass and fail results as today.

Termina is the helper behind every "nothing happened after this line" assertion. Today it calls saida.ToString() and hands the result to Assert.EndsWith. Because saida is a StringWriter over a StringBuilder, ToString() allocates a fresh string holding everything printed since the test's constructor ran Console.SetOut. That covers all the output the stubs write while App is built, the store page loads and the tapped link is handled. The assertion only cares about the last linha plus a newline, so nearly all of that copy is wasted. The cost is paid on every call, and LinkCorreiosAbreNavegadorExternoOuMostraErro calls Termina twice, the second time after two full startups.

StringWriter.GetStringBuilder() exposes the underlying builder, and StringBuilder.ToString(start, length) copies only a slice. So I compute esperado as linha + Environment.NewLine and copy just the final esperado.Length characters. If that tail equals esperado ordinally, the check passes without the full log ever being materialised. I considered comparing character by character through the builder's indexer, but a chunked builder is slowest to index the further it must walk, and a single short slice is simpler and cheap enough.

The results have to stay identical, so the fast path only ever passes. If the log is shorter than esperado, or the tail differs, I fall back to the original call, Assert.EndsWith(esperado, log.ToString()). That makes the fallback the same check as today, with the same failure message showing the whole log. It also covers a subtle point. Assert.EndsWith on strings compares with the current culture, not ordinally. When the ordinal tail matches, a culture-aware EndsWith also holds. When it does not match, the culture rule still gets the final say. No case that passes today can fail, and none that fails can pass. The || short-circuits, so the length test keeps ToString(start, length) from receiving a negative start on a short log.

Take LinkTelAbreDiscadorSemCarregar on Android. linha is "Discador: tel:+5511999999999", which is 28 characters. With a one-character newline, esperado is 29 characters. Today the whole captured log is copied into a string and searched. Under the new lines, only those last 29 characters are copied and compared, and the log is never turned into one string. For the second Termina in the Correios test, the alert line is checked the same way. If the app had loaded a page after showing the alert, the tail would not match, and the fallback would fail with the same message as before.

Nothing outside Termina changes. The callers pass the same strings, and the Assert.Contains checks elsewhere still read saida.ToString() themselves. No new import is needed, because GetStringBuilder belongs to StringWriter from System.IO, which the file already uses. The comment above Termina still describes what it asserts. I add a short note inside the method explaining why only the tail is read.

@@ -46,7 +46,14 @@
     // Nada foi carregado depois desta linha
     void Termina(string linha)
     {
-        Assert.EndsWith(linha + Environment.NewLine, saida.ToString());
+        // Only the tail of the log is copied; the full text is built only when the tail does not
+        // match, so the failure message and the culture-aware comparison stay the same.
+        var esperado = linha + Environment.NewLine;
+        var log = saida.GetStringBuilder();
+        if (log.Length < esperado.Length || log.ToString(log.Length - esperado.Length, esperado.Length) != esperado)
+        {
+            Assert.EndsWith(esperado, log.ToString());
+        }
     }
 
     [Fact]
